Paged reads of the project images list are not reliable when the caller gives no sort. The first page comes back in whatever order the database picks, while later pages follow Id, so walking through the pages can repeat some images and miss others. Each paged read also fetches its total as a separate request on its own connection after the rows are loaded. Unsorted pages should follow Id from the first one on, and a page and its total should arrive together. Unpaged reads, the count and the Id lookup must keep their present results.

The fault starts in ExecuteFetch, which builds its SQL in three shapes. With RowEnd at 0 or below it selects everything. With RowEnd above 0 and RowStart equal to 1 it uses a plain TOP. With any other start it numbers the rows with ROW_NUMBER and keeps those between the bounds. The last two are meant to be pages of one sequence, yet they do not agree on what that sequence is when the sort string is empty.

In the ROW_NUMBER shape an empty sort is replaced by " ORDER BY Id", because the window function needs an order. In the TOP shape the empty sort simply goes in as nothing, so the server may return any rows that match. The default order is a detail of one branch, and the first page, which every caller starts from, is the branch that lacks it.

Take the filter "Ativa = 1", no sort, and rows 1 to 10. Today the text is a SELECT TOP 10 over the view with that WHERE and no ORDER BY. For rows 11 to 20 the text is a SELECT TOP 20 over rows numbered by Id, keeping Row >= 11 AND Row <= 20. If the first query happens to return the row that stands fourteenth by Id, that row shows up on both pages, and one of the first ten by Id shows up on neither.

With the new lines the first request ends in " ORDER BY Id", and the second one is numbered by the same Id order. The first page is then rows 1 to 10 of the sequence whose rows 11 to 20 form the second. A caller that pages without a sort will notice that the first page has a settled order, and possibly different rows, which is the point of the work.

The second weakness is the total. Once the reader is closed, a paged read calls GetCount with the same filter, and that goes through the DataPortal on its own connection. The list's own connection is passed in as cn and is probably still open at that moment, so one page costs two connections. It also leaves a gap between reading the rows and counting them in which the data can change.

I want the count and the page in one command. The batch starts with the count(*) statement, followed by the statement for the rows, and the reader takes the number from the first result set before moving on with NextResult. SafeDataReader is an IDataReader, so both the positional GetInt32 and NextResult are available on it. Putting the count first means the existing while loop can stay as it is, as the last thing done with the reader.

A COUNT(*) OVER() column on each row would look shorter, but it fails on a page past the end. If the filter matches 12 rows and the caller asks for 21 to 30, no row comes back, so there is nothing to carry the total and it would read as 0. Today that request reports 12, and with a separate first result set it still does. A second command on the same connection would also be correct, but it costs another round trip for nothing.

I do not claim that the two numbers become a snapshot. Both statements read WITH (NOLOCK), and nothing holds the data still between them. The gap shrinks to two neighbouring statements in one batch, and the second connection goes away. Changing the isolation would be a different decision with effects on locking, so the hint stays exactly where it is.

Putting the count into the fetch would otherwise leave another copy of the FROM and WHERE text. There are already several: the three shapes of the list query, the count command and the Id command each spell out the view name and append the filter. A total is only right if it counts the same rows the page is cut from, so I give that text one home in BuildSourceText and let every read start from it. BuildCountText sits on top and serves both the paged batch and the count command.

The order goes into BuildOrderByText, which knows whether the read is paged. A caller's sort always wins. Without one, a paged read gets Id and an unpaged read gets no clause, so an unpaged read without a sort still leaves the order to the database. I keep the TOP shape for the first page instead of sending it through ROW_NUMBER as well, since that shape can accept sort fragments the window function refuses, such as a column position, and I have no reason to break them.

One limit remains. If a caller sorts by a column with repeated values, rows that tie may still fall differently on two pages. Adding Id behind every sort would settle that, but the sort arrives as a free fragment and may already name Id, and SQL Server rejects a column repeated in ORDER BY. Telling those cases apart means taking the fragment to pieces, so I leave given sorts alone and fix only the case where this code chooses the order.

The paging test on RowEnd is now needed in several places, so it becomes IsPaged on the criteria, with the same bound: above 0 is paged. The RetrieveTotalRowCount flag keeps its meaning too. When it is false a paged read sends only the row statement and leaves the total at its default, as it does now. I separate the two statements with a semicolon and a line break, so the batch is also easy to read in a trace.

Errors move slightly. A failing count in a paged read now surfaces directly from the list's own fetch, not from a nested portal call, so the chain of inner exceptions is probably shorter. The count and Id commands keep their own connection handling, and their SQL text comes out the same as before. The known use that reads the first item of GetById and checks its Tipo is an unpaged read, so it gets the same row as today. The comments that describe the separate count have to change with the code.

A test should seed more matching rows than fit on one page, read rows 1 to 10 and 11 to 20 with an empty sort, and check that the Ids are distinct and together equal the first twenty by Id as the server orders them. It should compare with server order, because SQL Server does not sort uniqueidentifier values the way Guid.CompareTo does. Two more cases matter: a page past the end must be empty with the full TotalRowCount, and an unpaged read must report a TotalRowCount equal to its Count.

@@ -2,8 +2,8 @@
  * Reads rows of the project-images view into read-only info objects and gathers them in a
  * read-only list, with optional filtering, sorting and row-range paging built as SQL text. The
  * list's DataPortal_Fetch opens one connection, composes a SELECT from the filter and sort
- * strings, and adds one child per row. Paged reads then run a separate count command for the
- * total. Two command objects return only the row count or the first Id for a filter. Helpers
+ * strings, and adds one child per row. Paged reads carry the total count in the same batch as
+ * the rows. Two command objects return only the row count or the first Id for a filter. Helpers
  * search the loaded list by Id or by Tipo regardless of case, and return the Tipo values as
  * strings or as DataTable columns.
  */
@@ -148,6 +148,11 @@
     #region Business Methods
 
     private int _totalRowCount;
+
+    /// <summary>
+    /// Number of rows the filter matches. A paged read takes it from the same batch as the page,
+    /// so a page past the end is empty but still reports the full count.
+    /// </summary>
     public int TotalRowCount
     {
       get { return _totalRowCount; }
@@ -175,7 +180,8 @@
     public static RQAProjetosImagensViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
       // The sort string passes through FilterParser.Parse before it reaches the query, and a total
-      // row count is always requested.
+      // row count is always requested. Pages read without a sort follow Id, from the first page
+      // on, so consecutive pages neither repeat nor skip rows.
       return DataPortal.Fetch<RQAProjetosImagensViewListInfo>(new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
     }
 
@@ -217,6 +223,14 @@
       public bool RetrieveTotalRowCount;
       public string Filter = string.Empty;
       public string SortOrder = string.Empty;
+
+      /// <summary>
+      /// A RowEnd of 0 or less means no paging.
+      /// </summary>
+      public bool IsPaged
+      {
+        get { return RowEnd > 0; }
+      }
 
       public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
       {
@@ -251,44 +265,71 @@
       RaiseListChangedEvents = true;
     }
 
+    /// <summary>
+    /// FROM and WHERE text shared by every read of the view, so that rows, totals and Ids always
+    /// come from the same set.
+    /// </summary>
+    private static string BuildSourceText(string filter)
+    {
+      string sourceText = " FROM dbo.RQA_ProjetosImagens_View WITH (NOLOCK)";
+      // The filter arrives as a SQL fragment. An empty string leaves the clause out.
+      if (filter != string.Empty)
+      {
+        sourceText += " WHERE " + filter;
+      }
+      return sourceText;
+    }
+
+    private static string BuildCountText(string filter)
+    {
+      return "SELECT count(*)" + BuildSourceText(filter);
+    }
+
+    /// <summary>
+    /// The given sort always wins. Without one, pages follow Id so that all of them are cut from
+    /// the same sequence, and an unpaged read leaves the order to the database.
+    /// </summary>
+    private static string BuildOrderByText(FilterCriteria criteria)
+    {
+      if (criteria.SortOrder != string.Empty)
+      {
+        return " ORDER BY " + criteria.SortOrder;
+      }
+      return criteria.IsPaged ? " ORDER BY Id" : string.Empty;
+    }
+
+    private static string BuildRowsText(FilterCriteria criteria)
+    {
+      string sourceText = BuildSourceText(criteria.Filter);
+      string orderByText = BuildOrderByText(criteria);
+
+      if (!criteria.IsPaged)
+      {
+        return "SELECT *" + sourceText + orderByText;
+      }
+
+      // A RowStart of 1 uses a plain TOP. Any other start numbers the rows with ROW_NUMBER over
+      // the same order and keeps rows between the bounds; rows 11 to 20 give Row >= 11 AND
+      // Row <= 20.
+      if (criteria.RowStart == 1)
+      {
+        return string.Format("SELECT TOP {0} *{1}{2}", criteria.RowEnd, sourceText, orderByText);
+      }
+      return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *{1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+        orderByText,
+        sourceText,
+        criteria.RowStart,
+        criteria.RowEnd);
+    }
+
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
     {
-      string filter = string.Empty;
-      // Filter and sort arrive as SQL fragments and are appended after WHERE and ORDER BY. An
-      // empty string leaves the clause out.
-      if (criteria.Filter != string.Empty) 
-			{
-        filter = " WHERE " + criteria.Filter;
-      }
-
-      string sortOrder = string.Empty;
-      if (criteria.SortOrder != string.Empty) 
-			{
-        sortOrder = " ORDER BY " + criteria.SortOrder;
-      }
-
-      string cmdText = string.Empty;
-      // A RowEnd of 0 or less means no paging. A RowStart of 1 uses a plain TOP. Any other start
-      // numbers the rows with ROW_NUMBER over the sort, or over Id when no sort was given, and
-      // keeps rows between the bounds; rows 11 to 20 give Row >= 11 AND Row <= 20.
-      if (criteria.RowEnd > 0)
-      {
-        if (criteria.RowStart == 1)
-        {
-    			cmdText = string.Format("SELECT TOP {0} * FROM dbo.RQA_ProjetosImagens_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
-        }
-        else
-        {
-          cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.RQA_ProjetosImagens_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
-            sortOrder != string.Empty ? sortOrder : " ORDER BY Id", 
-            filter,
-            criteria.RowStart,
-            criteria.RowEnd);
-        }
-      }
-      else
-      {
-        cmdText = string.Format("SELECT * FROM dbo.RQA_ProjetosImagens_View WITH (NOLOCK) {0}{1}", filter, sortOrder);
+      string cmdText = BuildRowsText(criteria);
+      // A paged read sends the count ahead of the rows, as the first result set of one batch.
+      bool readTotal = criteria.IsPaged && criteria.RetrieveTotalRowCount;
+      if (readTotal)
+      {
+        cmdText = BuildCountText(criteria.Filter) + ";" + Environment.NewLine + cmdText;
       }
 
       using (SqlCommand cm = cn.CreateCommand())
@@ -297,6 +338,15 @@
         cm.CommandText = cmdText;
         using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
         {
+          if (readTotal)
+          {
+            if (dr.Read())
+            {
+              _totalRowCount = dr.GetInt32(0);
+            }
+            dr.NextResult();
+          }
+
           // One info object per row, in the order the query returns them.
           while (dr.Read())
           {
@@ -305,19 +355,12 @@
         }
       }
 				
-      // A paged read asks GetCount for the full filtered total, which goes through the DataPortal
-      // on its own connection. An unpaged read already holds every row, so its Count is the total.
-      if (criteria.RowEnd > 0)
-      {
-			  if (criteria.RetrieveTotalRowCount)
-				{
-          _totalRowCount = GetCount(criteria.Filter);
-				}
-			}
-			else
-			{
-				_totalRowCount = this.Count;
-			}
+      // A paged read has taken its total from the batch above. An unpaged read already holds every
+      // row, so its Count is the total.
+      if (!criteria.IsPaged)
+      {
+        _totalRowCount = this.Count;
+      }
 		}
 
     /// <summary>
@@ -493,11 +536,7 @@
 					
           using (SqlCommand cm = cn.CreateCommand())
           {
-            string cmdText = "SELECT count(*) FROM dbo.RQA_ProjetosImagens_View WITH (NOLOCK)";
-            if (this._filter != string.Empty)
-            {
-              cmdText += " WHERE " + this._filter;
-            }
+            string cmdText = BuildCountText(this._filter);
 
             cm.CommandType = CommandType.Text;
             cm.CommandText = cmdText;
@@ -546,11 +585,7 @@
           {
             // Without an ORDER BY, the database decides which Id comes first when several rows
             // match.
-            string cmdText = "SELECT Id FROM dbo.RQA_ProjetosImagens_View WITH (NOLOCK)";
-            if (_filter != string.Empty)
-            {
-              cmdText += " WHERE " + _filter;
-            }
+            string cmdText = "SELECT Id" + BuildSourceText(_filter);
 
             cm.CommandType = CommandType.Text;
             cm.CommandText = cmdText;
